The station record exposes its running state and the rain, wind, temperature, pressure and humidity availability only as raw Int16 columns. Callers have to remember that 1 means "yes", and that OBTSTS 0 means the station is closed. I want a clear way to ask whether a station is running and whether it reports a given element. Element codes should be the single letters the columns already use.

The class is a plain row type that the data access layer fills from the station table. Every code from the column notes lands in a property of the same name, except O_OBTID and H_OBTID, which the class holds as a single OBTID. OBTSTS is documented in the header comment as 1 for normal and 0 for a closed station. R_STAT, W_STAT, T_STAT, P_STAT and U_STAT each hold 0 or 1 for whether the station has rain, wind, temperature, pressure or humidity. Callers load the whole list with getList(null, "*") and walk it. Each of them has to turn these numbers into decisions by comparing with 1 inline. That meaning lives only in a Chinese comment block at the top of the file. Nothing on the properties themselves says what the values mean.

I want the row to answer two questions itself: is the station running, and does it report element X. Adding bool properties like IsRunning would be the obvious reading, but it is risky. The Access mapper probably reflects over public properties to match column names; the summary on OBTID says names must match columns. An extra property with no column behind it could break the mapping or show up in generated SQL. Methods are outside that concern, so I add IsRunning() and HasElement(char). The stored columns and their types stay untouched.

For HasElement I key the elements by the letter the columns already use: R, W, T, P, U. I compare case-insensitively through char.ToUpperInvariant. An unknown letter should not quietly return false, because a typo would then look like "station lacks this element". So I throw ArgumentOutOfRangeException, naming the parameter and the bad value. Both methods test for exactly 1 and not for non-zero, because the notes define only 0 and 1. Any other stored value counts as "no". The two checks stay separate on purpose. A closed station can still carry element flags, and some callers may want the flags regardless of state. Others can combine them. I also put a summary on OBTSTS so the meaning of its values sits next to the property and points at IsRunning().

Take a station row with OBTSTS = 0 and W_STAT = 1. Today a caller must write o.OBTSTS == 1, which is false, and o.W_STAT == 1, which is true. With the new methods, IsRunning() gives false and HasElement('w') gives true, so the answers match the raw columns. A row with P_STAT = 0 and U_STAT = 1 gives HasElement('P') false and HasElement('U') true. HasElement('X') throws instead of answering.

Tests should pin down each of the five letters against its own column, in both upper and lower case, plus the exception for an unknown code. IsRunning needs a check for 1 and for 0. Existing code that reads the Int16 properties directly keeps compiling and gets the same values. The getList calls are unaffected because no property is added or renamed.

@@ -65,6 +65,9 @@
         /// </summary>
         public double CALP0 { get; set; }
 
+        /// <summary>
+        /// Station run state: 1 = normal, 0 = closed. See IsRunning().
+        /// </summary>
         public Int16 OBTSTS { get; set; }
 
         public string SUBDISTRICT { get; set; }
@@ -83,5 +86,31 @@
         public Int16 P_STAT { get; set; }
 
         public Int16 U_STAT { get; set; }
+
+        /// <summary>
+        /// True when OBTSTS is 1 (station running normally); 0 means the station is closed.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return OBTSTS == 1;
+        }
+
+        /// <summary>
+        /// Whether the station is flagged as having the given element.
+        /// Codes follow the column prefixes: R rain, W wind, T temperature, P pressure, U humidity.
+        /// </summary>
+        public bool HasElement(char element)
+        {
+            switch (char.ToUpperInvariant(element))
+            {
+                case 'R': return R_STAT == 1;
+                case 'W': return W_STAT == 1;
+                case 'T': return T_STAT == 1;
+                case 'P': return P_STAT == 1;
+                case 'U': return U_STAT == 1;
+                default:
+                    throw new ArgumentOutOfRangeException("element", element, "Unknown element code");
+            }
+        }
     }
 }
